In the Browse scene setup, the code that builds a single category button is buried in a loop with the bookkeeping for the list of pop-ins. It needs an extra copy of the counter, and the object name and the array size are each spelled out twice. Make it readable as one category at a time, with each fact stated once. The built scene must stay exactly as it is.

The loop at the end of the Browse setup does two jobs at once. It walks the slots of m_buttonPopInControllers, and for each slot it builds a button, the image inside it and a MainMenuAnimalPopIn that starts disabled and reports to OnButtonPopInDone. The count 4 stands both in the array allocation and in the loop condition, so changing one without the other either leaves empty slots or runs past the end. The "Category" + i prefix is also built twice, once for the button and once for the image inside it. The two names differ only by the " Button" suffix, and that relation is easy to miss.

The line int category = i exists for a reason. The click lambda captures a variable, and a C# for loop has one counter shared by all iterations, so capturing i directly would make every button select 4 once the loop has ended. The copy is correct, but it looks redundant, and a tidy-minded reader could remove it and break all the buttons. I would rather have a structure in which that mistake is not available than a comment warning about it.

Moving the body into a method that takes the category as a parameter does this. Each call has its own parameter, so the lambda captures the right value without a copy. The method returns the pop-in, which leaves the loop with only the job of filling slots, and the loop can take its bound from the array's Length. I considered keeping the body inline with just a local for the name and the Length bound, but that would keep both the counter copy and the mixed responsibilities. I give the method a name that starts with Browse, because MainMenu and TicketMachine also use Clicked, so these helpers share one space and a general name would suggest that it serves every scene. It sits beside Clicked, which it calls.

Take category 2. Today the loop creates "Category2 Button" under the canvas with a "Category2" image inside it, and a click calls SelectCategory(2). With the method, name is "Category2", the button is name + " Button", the image is name, and the click still passes 2. For category 0 the names are "Category0 Button" and "Category0" both ways. The order of work matters too, since adding a component can run its start-up code at once. I keep it as it is: button, click listener, image, pop-in, disabling, done listener, and only then the array slot. The array is still assigned to the controller before the first button is built.

A test should pin down that there are four pop-ins, all disabled, with slot N on the object named "CategoryN Button" and a "CategoryN" child beneath it. It should also click more than one button and check that each selects its own category, because a capture mistake only shows when the results are compared. Clicked and the other shared helpers keep their signatures, so the scenes that call them need no change.

@@ -25,16 +25,8 @@
             Build.Obj("Mask", canvas.transform, typeof(Animation));
             Clicked(Build.Add<DefaultButton>("BackButton", canvas.transform), browse.OnBackButton).m_handleBack = true;
             browse.m_buttonPopInControllers = new MainMenuAnimalPopIn[4];
-            for (int i = 0; i < 4; i++)
-            {
-                int category = i;
-                DefaultButton button = Clicked(Build.Add<DefaultButton>("Category" + i + " Button", canvas.transform), () => browse.SelectCategory(category));
-                Build.Add<Image>("Category" + i, button.transform);
-                MainMenuAnimalPopIn popIn = button.gameObject.AddComponent<MainMenuAnimalPopIn>();
-                popIn.enabled = false;
-                popIn.m_animationDone.AddListener(browse.OnButtonPopInDone);
-                browse.m_buttonPopInControllers[i] = popIn;
-            }
+            for (int i = 0; i < browse.m_buttonPopInControllers.Length; i++)
+                browse.m_buttonPopInControllers[i] = BrowseCategoryButton(browse, i, canvas.transform);
         }
 
         /// <summary>The scene's transition settings on its root canvas, with the scene's camera.</summary>
@@ -54,6 +46,19 @@
             return scroll;
         }
 
+        /// <summary>One category's "CategoryN Button" with the "CategoryN" image in it; returns its pop-in, which
+        /// starts disabled.</summary>
+        static MainMenuAnimalPopIn BrowseCategoryButton(BrowseController browse, int category, Transform parent)
+        {
+            string name = "Category" + category;
+            DefaultButton button = Clicked(Build.Add<DefaultButton>(name + " Button", parent), () => browse.SelectCategory(category));
+            Build.Add<Image>(name, button.transform);
+            MainMenuAnimalPopIn popIn = button.gameObject.AddComponent<MainMenuAnimalPopIn>();
+            popIn.enabled = false;
+            popIn.m_animationDone.AddListener(browse.OnButtonPopInDone);
+            return popIn;
+        }
+
         static DefaultButton Clicked(DefaultButton button, UnityEngine.Events.UnityAction click)
         {
             button.m_click.AddListener(click);
